In the effect timeline editor, dragged and resized entries move only in fixed time steps. An entry whose edge lies between two steps can't be met exactly: the neighbour ends up with a sliver of gap or overlap. The same goes for lining an entry up with the paused playback position.

While dragging or resizing, an entry edge that comes very close to the start or end of another entry in view, or to the paused time indicator, should land exactly on it. The reach should be adjustable in the inspector, with zero turning it off. Default behaviour on whole steps must not change.

Every pointer position becomes a time through screenPositionToTime, which passes the local x through roundTime and clamps at zero. That makes placement predictable, but the only times a gesture can produce are multiples of minEffectDuration, 0.1 seconds. dragEntry writes that value straight into entry.effectEntry.time, and resizeEntry uses it as the edge being pulled.

The trouble starts when something on the timeline isn't on that grid. In resizeEntry the duration comes from clampDuration on the effect, which can probably return any length the effect supports, so an entry can end at, say, 2.37. The runner's interpolatedTime is also probably an arbitrary value when someone pauses mid-playback. Neither can be reached with the mouse: the nearest steps are 2.3 and 2.4.

A finer rounding step would only shrink the sliver, and it would make ordinary placement fussier. It would also change how loaded timelines are snapped, since the comment in roundTime says their times and durations go through it too. I'd rather keep the grid and add a second stage for gestures: after rounding, look for a nearby edge and take its exact time if one is close enough. Clicking a lane, hovering and the ruler keep using screenPositionToTime as it is, so only moving and resizing change.

The reach belongs with the other entry settings as a public field, in seconds rather than pixels. In pixels, its relation to the grid would depend on timelineSecondWidth, and a careless value could swallow whole steps. In seconds I can choose 0.06 deliberately. Any edge is at most 0.05 from its nearest step, so it is always reachable, while an edge one full step away is 0.1 off and never pulls. On a timeline where everything sits on the grid, a drag therefore gives the same positions as today, give or take floating-point noise. A larger value gives a stronger magnet for anyone willing to give up the nearest steps.

The comparison is strict: a candidate must be closer than the current best distance, which begins at the configured reach. With a reach of zero no distance qualifies, not even an exact hit, so zero switches the behaviour off without a separate flag. On a tie the first candidate found stays.

The candidates are the start and end of every other entry, plus interpolatedTime while the runner is PAUSED. I leave the moving entry out, otherwise it would stick to its own old position. I also skip entries that isEntryVisible rejects, because being caught by an edge on a lane scrolled out of view would feel like a glitch. All lanes in view count, not just the entry's own, since lining up effects across lanes is just as useful. During playback the indicator is a moving target, so I don't offer it then.

Resizing has one moving edge, so the rounded time is simply replaced by the snapped one before the two sides branch. Take an entry starting at 1 whose right edge is pulled to 2.4, with a neighbour starting at 2.37. Today the requested duration is 1.4 and the two overlap by 0.03; with snapping it is 1.37 and they touch. The request still goes through clampDuration afterwards, so an effect that refuses that length keeps the final say and snapping can't produce a duration the effect would reject.

Moving is different because both edges travel together and either may be the one the user cares about. Take a 1.37 second entry dragged to 2.6, with a neighbour starting at 4.0. It ends at 3.97 today, leaving a gap of 0.03, and the next step, 2.7, overlaps by 0.07. With snapping, the end is pulled by 0.03 and the entry starts at 2.63. At 2.7 the end is 0.07 away, outside the reach, so the entry stays at 2.7. If both edges have a target, the shorter pull wins, and the start wins a tie.

Returning the target time itself, rather than an offset to add, matters for the start edge: time plus a difference can miss the target by a rounding error, while a copied value is exactly equal. I also need to know whether a target was found at all, because a distance of zero could mean either a perfect hit or nothing nearby. Hence a bool with an out value. When the end is what snaps, the start has to be computed as target minus duration, so a tiny float error remains possible there; the left-side resize already computes its start by the same kind of subtraction.

One bound needs care. screenPositionToTime never returns a negative time, and an end snap could break that. An entry of length 1 at time 0 with another edge at 0.95 would be pulled to minus 0.05. I only accept an end target that is at least the entry's duration, so in that case the entry stays at 0, or takes its start target if it has one.

dropEntry needs no new calculation. Its command already carries entry.effectEntry.time, which the last drag step has written, so the snapped value is what gets recorded. Recomputing it from the pointer there would quietly put the entry back on the grid, so a comment is worthwhile. The limit I accept is loading: those times are rounded again, so an off-grid alignment can shift slightly when a timeline is reopened. That rounding already applies to off-grid durations, and changing it would be a separate decision. The comment in roundTime should mention that gestures may now leave the grid.

The entry widget calls dragEntry and resizeEntry with an offset pointer position, and those signatures stay as they are. Tests should pin down the 2.6 to 2.63 move and the unchanged 2.7, the 1.37 resize, a start that lands exactly on 2.37 from 2.4, the choice between two competing edges, and the refusal to go below zero. They should also confirm that a reach of zero gives plain grid positions, and that the indicator attracts edges only while paused.

@@ -60,6 +60,10 @@
 	[Tooltip("Entry prefab")]
 	public GameObject previewEntryGO;
 	public EffectTimelineEntry entryGO;
+	// The default is below the 0.1 s step of minEffectDuration, so an edge one whole step away
+	// never pulls an entry off the position the user chose.
+	[Tooltip("Dragged or resized entry edges closer than this to another edge or the paused time indicator snap to it, in seconds. 0 disables snapping")]
+	public float entrySnapSeconds = 0.06f;
 	
 	[Header("Layout settings")]
 	public float timelineSecondWidth;
@@ -335,7 +339,8 @@
 	{
 		// All pointer-derived times, and the times and durations of a loaded timeline, pass
 		// through here with minEffectDuration, so changing that constant changes the values they
-		// snap to.
+		// snap to. Dragging and resizing may leave this grid afterwards, when tryGetSnapTime finds
+		// an edge close to the rounded time.
 		return MathUtility.roundToNearest(time, minEffectDuration);
 	}
 
@@ -464,6 +469,74 @@
 		return Mathf.Max(0, roundTime(localPosition.x / timelineSecondWidth));
 	}
 	
+	/// <summary>
+	/// Times an edge of the given entry can snap to: both edges of every other entry in view, and
+	/// the time indicator while playback is paused.
+	/// </summary>
+	private IEnumerable<float> getSnapCandidates(EffectEntry effectEntry)
+	{
+		foreach (var otherEntry in timeline.entries)
+		{
+			if (otherEntry == effectEntry) continue;
+			// Edges scrolled out of view would pull the entry for no apparent reason.
+			if (!isEntryVisible(otherEntry)) continue;
+
+			yield return otherEntry.time;
+			yield return otherEntry.endTime;
+		}
+
+		if (effectRunner.state == EffectRunner.State.PAUSED)
+		{
+			yield return effectRunner.interpolatedTime;
+		}
+	}
+
+	/// <summary>
+	/// Finds the candidate closest to time within entrySnapSeconds. Returns false and hands back
+	/// time unchanged when there is none.
+	/// </summary>
+	private bool tryGetSnapTime(EffectEntry effectEntry, float time, out float snapTime)
+	{
+		snapTime = time;
+		var snapped = false;
+		var closestDistance = entrySnapSeconds;
+
+		foreach (var candidate in getSnapCandidates(effectEntry))
+		{
+			var distance = Mathf.Abs(candidate - time);
+			if (distance >= closestDistance) continue;
+
+			closestDistance = distance;
+			snapTime = candidate;
+			snapped = true;
+		}
+
+		return snapped;
+	}
+
+	/// <summary>
+	/// Start time for an entry moved to time, after snapping whichever of its two edges needs the
+	/// shorter pull. Example: duration 1.37 moved to 2.6 ends at 3.97; with another entry starting
+	/// at 4 the result is 2.63.
+	/// </summary>
+	private float snapMovedEntryTime(EffectEntry effectEntry, float time)
+	{
+		var endTime = time + effectEntry.duration;
+		var startSnapped = tryGetSnapTime(effectEntry, time, out var snappedStart);
+		var endSnapped = tryGetSnapTime(effectEntry, endTime, out var snappedEnd);
+
+		// An end target earlier than the duration would push the start below zero.
+		if (endSnapped && snappedEnd >= effectEntry.duration)
+		{
+			if (!startSnapped || Mathf.Abs(snappedEnd - endTime) < Mathf.Abs(snappedStart - time))
+			{
+				return snappedEnd - effectEntry.duration;
+			}
+		}
+
+		return snappedStart;
+	}
+
 	private void onBeforeEntryDurationChanged(EffectEntry effectEntry, float duration)
 	{
 	}
@@ -726,6 +799,9 @@
 
         var lane = screenPositionToLane(screenPosition);
         var time = screenPositionToTime(lane, screenPosition);
+
+        // Only the pulled edge snaps; clampDuration below still decides which duration is allowed.
+        tryGetSnapTime(entry.effectEntry, time, out time);
 
         if (isEnd)
         {
@@ -814,7 +890,7 @@
     		// The entry's lane and time are written directly during the drag; only dropEntry
     		// records a command.
     		entry.effectEntry.lane = lanes.IndexOf(lane);
-    		entry.effectEntry.time = time;
+    		entry.effectEntry.time = snapMovedEntryTime(entry.effectEntry, time);
             
     		repositionEntry(entry);
     		markDirty(entry);
@@ -835,6 +911,8 @@
             // it.
             draggingEffectEntry = entry.effectEntry;
             
+            // The time written by the last dragEntry is sent, not one recomputed from the pointer,
+            // so a snapped position is kept.
             var command =
                 new EffectBoxMoveEntryCommand(effectBox, entry.effectEntry, entry.effectEntry.time, lanes.IndexOf(lane));
             CommandController.Instance.addCommand(command);
